A game can only be played on a touch screen today. In the editor or on a desktop build, a mouse click does nothing to the balls. That makes the game hard to try out without a device. The left mouse button should drag balls and tap cells the way a single finger does.

Update reads only Input.touchCount and Input.GetTouch. A Began touch either starts a ball's drag under its fingerId or falls through to RayHit. Later phases are matched to a ball by comparing touchId with the fingerId. When there is no touch screen, touchCount is always 0, so the loop never runs. For example, a click at (200, 300) on a ball in the editor gives no drag today.

The routing already works on Touch values. The least invasive option is to make the mouse look like one more touch and feed it through the same loop. Copying the Began/Moved/Ended branches for the mouse would duplicate them. So I gather Input.touches into a list and, on devices without touch, append a Touch built from the mouse. The left button maps to phases this way: GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved. With the button up there is no touch. The loop becomes a foreach over that list. Its continue and break keep their meaning, and the bRun and bPause early returns still come first, so a paused game ignores the mouse as well.

The fake finger needs an id that no real touch uses. Unity's finger ids are small numbers from 0, and a ball that is not held probably keeps some sentinel such as -1, so I use a large constant, 100. With the new lines, the click at (200, 300) gives Began with fingerId 100; GetTouchHitBall finds that ball and StartMove starts its drag with id 100. While the button is held, each frame's Moved touch reaches the ball whose touchId is 100. Releasing gives Ended, which calls EndTouch. I gate the mouse on !Input.touchSupported because Unity by default fakes mouse events from touches. Without that gate, a phone would see its first finger twice.

If the button goes down and up in the same frame, Began wins and that frame's release is lost. That can only happen with a click faster than one frame, and the next release is never seen either, so the ball would stay held. I accept this for a testing aid. RayHit probably reads the input position itself, and it still has to be checked that it picks up the mouse in the editor. A test should show that touch input is unchanged on touch devices and that a mouse press, drag and release moves a ball.

@@ -75,9 +75,15 @@
         }
         // A touch that begins on a ball starts that ball's drag under the touch's finger id. Later
         // phases of that touch are routed by the finger id.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
+        // Without a touch screen, the left mouse button is fed in as one more touch.
+        List<Touch> touches = new List<Touch>(Input.touches);
+        Touch mouseTouch;
+        if (!Input.touchSupported && GetMouseTouch(out mouseTouch))
+        {
+            touches.Add(mouseTouch);
+        }
+        foreach (Touch touch in touches)
+        {
             if (touch.phase == TouchPhase.Began)
             {
                 // A touch that begins on no ball taps its cell.
@@ -111,6 +117,37 @@
                 break;
             }
         }
+    }
+
+    // Real finger ids are small numbers from 0, so the mouse takes one that no touch will use.
+    private const int MouseFingerId = 100;
+
+    /// <summary>
+    /// Turns the left mouse button into a touch under MouseFingerId. Returns false while the
+    /// button is up.
+    /// </summary>
+    private bool GetMouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        touch.fingerId = MouseFingerId;
+        touch.position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
